The tag symbol list bound through TagSymbolByCategory drops every multi-category tag, because only symbols of the one tag category paired with the bound category survive. Such a tag can be a valid choice for the bound category, and it is often the only one when that category has no paired tag category. Forms should be able to set MultiCategoryTags on the converter in XAML: Exclude, Include, or Fallback, which lists multi-category tags only when the list has no tag of the category's own kind. Exclude is the default, so existing forms show exactly what they show today.

The filter in Convert rests on a single id. It asks CatIdToTagId for the tag category that belongs to elemItem, then RemoveAll drops every item that has an element and whose Category.Id differs from tagCatId. Only two kinds of item survive: items whose Elem is null, and items of exactly that one category.

Revit also has multi-category tags, which live in their own built-in category, OST_MultiCategoryTags, and can tag elements of many categories. Their category id never equals the tag category of one specific model category, so the present comparison always removes them. The effect is worst when the table has no pair for the bound id. CatIdToTagId then gives InvalidElementId, which practically no loaded symbol has as its category id, so the user is left with the items that have no element.

I do not want to change this for every form. Some callers probably rely on seeing only the dedicated tags, and a multi-category symbol that suddenly appears in a combo box is a visible difference. The behaviour therefore has to be chosen by each form. The class is a MarkupExtension, so a public property is the natural place for that choice: XAML can set it right where the converter is declared, and a converter declared without it keeps the default.

A bool would cover on and off, but there is a third case that matters in practice. A form may prefer dedicated tags and want multi-category tags only when there is nothing better to offer. I therefore use a small enum with Exclude, Include and Fallback. XAML converts the names to enum values by itself, so no type converter is needed. Exclude is the first member and also the explicit initial value of the property.

I considered reading the mode from the converter parameter or from a third bound value. Both are ignored today, so a binding that happens to pass something there would start to behave differently. The property has no such overlap. I also considered adding the multi-category tags to the table in CatIdToTagId, but that method is public and returns one id per category. A second result does not fit its signature, so it keeps its meaning and only its summary gains a sentence that points to the new setting.

Fallback needs a precise meaning. It could look only at the table and apply when the bound category has no pair. That would miss the case where a pair exists but no symbol of that tag category is in the list, and there the user is just as stuck. I define it by the list instead: multi-category tags appear when no item has the paired tag category. When the paired id is InvalidElementId, the answer is yes without looking at the items, because an unpaired category has no tag of its own.

Take a list with three items: an entry with a null Elem, a symbol of tag category A, and a multi-category tag. If the bound id is paired with A, the present lines return the null entry and the A symbol, and Exclude returns the same two. Include returns all three. Fallback returns the first two, because a symbol of category A is present.

Now bind an id that the table does not know, with the same list. The present lines set tagCatId to InvalidElementId and return only the entry with the null Elem. Under Exclude that stays so. Under Include and Fallback the result is that entry followed by the multi-category tag, while the A symbol is still removed. In every mode RemoveAll keeps the remaining items in their bound order, so nothing is re-sorted.

The filter now checks membership in a short list of category ids instead of using one inequality. List.Contains goes through ElementId.Equals, which compares by value just as the operator does, so a list that holds only the paired id gives the same result as before. In the unpaired case that list holds InvalidElementId, so an item whose category id is invalid also still survives.

A null Category is an existing quirk that I leave alone. Today such an element throws inside the RemoveAll predicate, and according to the comment there the catch then returns the unfiltered list. In Fallback mode the same access can already throw while the helper searches for a dedicated tag. That call is made from the same place in Convert, so the outcome is identical, but the comment has to say that the exception can come from either spot. An invalid bound id never enters this branch, so the mode has no influence there, and I state that in the property's summary.

I create the id for OST_MultiCategoryTags inside the helper, and only when it is needed, rather than in a static field. A static initialiser would run when the type is first used, possibly while a designer loads the XAML without a working Revit API, and its failure would fall outside the error handling in Convert. The constructor that takes a BuiltInCategory also avoids writing another bare number into this class.

Tests should pin down the default first: a converter without the property set returns the same items as today for a paired and for an unpaired id. After that come Include with both ids, and Fallback with a dedicated symbol present, with none present, and with an unpaired id. One thing still has to be checked in each form that opts in: the bound list must actually contain the multi-category symbols, because the converter can only keep what it is given.

@@ -2,8 +2,9 @@
  * A WPF multi-value converter narrows a list of elements to those whose category is the tag
  * category paired with a category id bound as the second value. CatIdToTagId holds a fixed table
  * of three id pairs and gives InvalidElementId for anything else; in that case only items without
- * an element, or with an invalid category id, survive. An invalid bound id, fewer than two values,
- * or any exception returns the first bound value unchanged.
+ * an element, or with an invalid category id, survive. MultiCategoryTags can be set in XAML to
+ * list multi-category tags as well; by default they are filtered out. An invalid bound id, fewer
+ * than two values, or any exception returns the first bound value unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     public class TagSymbolByCategory : MarkupExtension, IMultiValueConverter
     {
+        /// <summary>
+        /// Says whether multi-category tags are listed next to the tags of the bound category.
+        /// Has no effect when the bound id is invalid, because the list is not filtered then.
+        /// </summary>
+        public MultiCategoryTagMode MultiCategoryTags { get; set; } = MultiCategoryTagMode.Exclude;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -37,11 +44,12 @@
                         if (elemItem != ElementId.InvalidElementId)
                         {
 
-                            ElementId tagCatId = CatIdToTagId(elemItem);
+                            List<ElementId> listedCatIds = GetListedCategoryIds(elemItem, listItems);
 
                             // Items whose Elem is null are kept. An element with a null Category
-                            // throws here, and the catch returns the unfiltered list.
-                            listItems.RemoveAll(x => x.Elem != null && x.Elem.Category.Id != tagCatId);
+                            // throws here or in the call above, and the catch returns the
+                            // unfiltered list.
+                            listItems.RemoveAll(x => x.Elem != null && !listedCatIds.Contains(x.Elem.Category.Id));
 
                             return listItems.ToArray();
                         }
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// Compares the IntOrLong value of the id against three fixed values; the first match
-        /// returns its paired id made by ElementIdWrapper.Create.
+        /// returns its paired id made by ElementIdWrapper.Create. Multi-category tags have no pair
+        /// here; MultiCategoryTags decides whether they are listed.
         /// </summary>
         public ElementId CatIdToTagId(ElementId catId)
         {
@@ -94,6 +103,41 @@
         }
 
 
+        /// <summary>
+        /// Collects the category ids whose items stay in the list: the tag category paired with
+        /// catId and, if MultiCategoryTags asks for it, the category of multi-category tags.
+        /// </summary>
+        private List<ElementId> GetListedCategoryIds(ElementId catId, List<ElementAndIdAndName> items)
+        {
+            ElementId tagCatId = CatIdToTagId(catId);
+            var listedCatIds = new List<ElementId> { tagCatId };
+
+            if (ListsMultiCategoryTags(tagCatId, items))
+            {
+                listedCatIds.Add(new ElementId(BuiltInCategory.OST_MultiCategoryTags));
+            }
+
+            return listedCatIds;
+        }
+
+        private bool ListsMultiCategoryTags(ElementId tagCatId, List<ElementAndIdAndName> items)
+        {
+            switch (MultiCategoryTags)
+            {
+                case MultiCategoryTagMode.Include:
+                    return true;
+
+                case MultiCategoryTagMode.Fallback:
+                    // An unpaired category has no tag of its own, whatever the list holds.
+                    return tagCatId == ElementId.InvalidElementId
+                           || !items.Any(x => x.Elem != null && x.Elem.Category.Id == tagCatId);
+
+                default:
+                    return false;
+            }
+        }
+
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException("Not implemented");
@@ -104,4 +148,19 @@
             return this;
         }
     }
+
+    /// <summary>
+    /// The ways in which TagSymbolByCategory can treat multi-category tags.
+    /// </summary>
+    public enum MultiCategoryTagMode
+    {
+        /// <summary>Multi-category tags are filtered out.</summary>
+        Exclude,
+
+        /// <summary>Multi-category tags are always listed.</summary>
+        Include,
+
+        /// <summary>Multi-category tags are listed only if no item has the paired tag category.</summary>
+        Fallback
+    }
 }
